When a response item has no response data, writing it as XML fails with a NullReferenceException after the ResponseItem element is already open. The caller gets a broken document, and the other components' answers in it are lost too. The same happens when response data that is written as text throws while producing that text. In both cases the item should still come out as a complete ResponseItem element with its usual attributes, carrying an error answer that says what went wrong. Items that can be written today must come out unchanged, and the stored response data must stay as it is.

ToXml opens the ResponseItem element first, writes the header attributes, and only then looks at the payload. If _ResponseData implements IXmlResponse it writes itself; otherwise its ToString text goes to WriteRaw. A null payload is not an IXmlResponse, so it lands in the else branch, where calling ToString on it throws NullReferenceException. The existing comment above that branch says as much, so this is a known hole and not a surprise.

The timing makes it worse than an ordinary null failure. By then the writer holds an open start tag with attributes, and an XmlWriter offers no way to take that back. FENROBEXResponse loops over its _ResponseItems, probably calling ToXml on each with a shared writer, so one empty item most likely spoils the document for every component that did answer.

An empty item is not far-fetched. RequestEvaluationContext creates a ResponseItem and fills in Component, ComponentVersion, RequestItemIndex and RequestItemTag, while the request managers assign ResponseData separately. Any path that fills the header and never reaches the assignment, or assigns a null result, leaves exactly this state. The item knows which request it belongs to and merely lacks an answer.

The text branch has a second form of the same problem. ToString on a payload is real work, since it has to produce XML, and it can throw. Today that call is made as the argument to WriteRaw, after the element has been opened, so an exception there leaves the same unfinished element behind.

Take an item with RequestItemIndex 3 and null ResponseData. Today the writer receives the start of ResponseItem, then RequestItemIndex="3", then the NullReferenceException escapes and WriteEndElement is never reached. With the new code the element has the same attribute, contains an ErrorResponse whose ErrorType is NoResponseData and whose message is "The component returned no response data", and is closed properly.

Now take a text payload whose ToString throws an InvalidOperationException with the message "Log is closed". Today that exception leaves ToXml with the element still open. Afterwards the element is complete and holds an ErrorResponse with ErrorType ResponseDataFailed and ErrorMessage "Log is closed". A payload whose ToString returns "<Log />" still has precisely that string handed to WriteRaw.

The central decision is to settle the payload before touching the writer. PreparePayload returns either the IXmlResponse that will write itself or, through its out parameter, the finished text. Only then does ToXml call WriteStartElement. Whatever goes wrong while the text is being produced therefore happens while the document is still clean, and an error answer can be substituted without undoing anything.

The cheaper alternative is to skip the payload when it is null and write an empty ResponseItem. That avoids the exception, but a client reading the XML could not tell a missing answer from an answer with nothing in it. An ErrorResponse is already how this class says that a request failed, through MakeErrorResponseItem, so I reuse that form instead of inventing a new attribute or element.

To keep one place that builds the error payload, I move the object initializer out of MakeErrorResponseItem into a small private MakeErrorResponse, and both paths call it. The factory still sets the same ErrorType and ErrorMessage on the same type, so SiteRequestManager, which passes "ComponentNotExist" and "ComunicationError", gets what it gets now. The substitute also goes through the same IXmlResponse-or-text choice as any other payload, so I assume nothing about how ErrorResponse writes itself.

I do not store the substitute in _ResponseData. Writing an item should not alter it, and the node and site proxies return RItem.ResponseData directly, so a null there has a meaning I should leave alone. The data-contract form of the item likewise stays as it is. The getter and setter remain untouched, and a comment on the property records that null is legal and how ToXml treats it.

Payloads that implement IXmlResponse need a clear limit. They write straight into the caller's writer, so if one throws halfway, its elements are already out and the exception still propagates. I could render them into a buffer first, but replaying that buffer may change indentation or namespace declarations in documents that are correct today, and it would hold large answers in memory twice. I prefer to keep them streaming and state the limit in the comment on ToXml.

Catching Exception around the text production is broad, but I have no narrower type to name, because a payload may fail in any way. The failure is not hidden either, since its message travels in the error answer, much as SiteRequestManager already passes ex.Message for communication errors. If composing the substitute itself throws, that exception escapes, and it does so before the element is opened. I see no sense in replacing an error with another error.

Clients will notice two new ErrorType values in the XML where they previously got no usable document. The layout of the error element is whatever ErrorResponse produces today, so a client that already handles error answers probably needs nothing new. A payload whose ToString returns null or an empty string is not treated as missing: its text still goes to WriteRaw as before, because an empty text may be a legitimate answer.

Tests should pin the null case by writing two items to one XmlWriter, the first without ResponseData, and checking that the result parses, that the first element keeps its RequestItemIndex and carries NoResponseData, and that the second is intact. Another should use a payload whose ToString throws and check for ResponseDataFailed together with the exception's message. Two more should confirm that a text payload and an IXmlResponse payload come out exactly as before, and that ResponseData is still null after an empty item has been written.

@@ -3,7 +3,9 @@
  * MakeErrorResponseItem builds an item whose payload is an ErrorResponse and, when the originating
  * RequestItem is given, echoes its index and tag so the answer can be matched to its request.
  * ToXml emits each header field as an attribute only when it has a value, then lets the payload
- * write itself. The KnownType list covers the concrete responses the IResponse-typed ResponseData
+ * write itself. An item without a payload, or whose payload fails to produce its text, is written
+ * with an ErrorResponse in its place, so that one unanswered item does not spoil the document for
+ * the others. The KnownType list covers the concrete responses the IResponse-typed ResponseData
  * may hold during data-contract serialization.
  */
 using System;
@@ -44,6 +46,17 @@
 
         private IResponse _ResponseData;
 
+        /// <summary>
+        /// ErrorType that ToXml writes for an item whose ResponseData is null.
+        /// </summary>
+        private const string NoResponseDataErrorType = "NoResponseData";
+
+        /// <summary>
+        /// ErrorType that ToXml writes for an item whose ResponseData threw while producing its
+        /// text.
+        /// </summary>
+        private const string ResponseDataFailedErrorType = "ResponseDataFailed";
+
         public static ResponseItem MakeErrorResponseItem(string ErrorType, string ErrorMessage, string Component, FENROBEXRequestGroup.RequestItem RequestItem)
         {
             ResponseItem oResponse = new ResponseItem();
@@ -58,13 +71,22 @@
                 oResponse.RequestItemTag = RequestItem.RequestItemTag;
             }
 
-            oResponse.ResponseData = new Common.ErrorResponse()
+            oResponse.ResponseData = MakeErrorResponse(ErrorType, ErrorMessage);
+
+            return oResponse;
+        }
+
+        /// <summary>
+        /// Builds the error payload shared by MakeErrorResponseItem and the substitutes that ToXml
+        /// writes for items it has no usable payload for.
+        /// </summary>
+        private static IResponse MakeErrorResponse(string ErrorType, string ErrorMessage)
+        {
+            return new Common.ErrorResponse()
             {
                 ErrorType = ErrorType,
                 ErrorMessage = ErrorMessage
             };
-
-            return oResponse;
         }
 
         [DataMember]
@@ -123,6 +145,10 @@
         }
 
 
+        /// <summary>
+        /// The component's answer. Null means that no answer has been set: ToXml then writes an
+        /// error answer instead, but the property itself stays null.
+        /// </summary>
         [DataMember]
         public IResponse ResponseData
         {
@@ -136,8 +162,16 @@
             }
         }
 
+        /// <summary>
+        /// Writes the item as one ResponseItem element. An IXmlResponse payload writes directly to
+        /// Writer, so an exception it throws halfway still reaches the caller.
+        /// </summary>
         internal void ToXml(XmlWriter Writer)
         {
+            // Settled before the element is opened, because nothing written can be taken back.
+            string PayloadText;
+            IXmlResponse XmlPayload = PreparePayload(out PayloadText);
+
             Writer.WriteStartElement("ResponseItem");
 
             // Null and empty strings are both treated as absent, so an empty Component never
@@ -165,19 +199,52 @@
 
             // Payloads implementing IXmlResponse write their own elements; any other payload's
             // ToString text goes out through WriteRaw unescaped, so it must already be well-formed
-            // XML. A null payload fails this test and its ToString call throws
-            // NullReferenceException.
-            if (_ResponseData is IXmlResponse)
-            {
-                ((IXmlResponse)_ResponseData).ToXml(Writer);
+            // XML.
+            if (XmlPayload != null)
+            {
+                XmlPayload.ToXml(Writer);
             }
             else
             {
-                Writer.WriteRaw(_ResponseData.ToString());
+                Writer.WriteRaw(PayloadText);
             }
 
             // Closes only the ResponseItem element; the writer itself stays open for the caller.
             Writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Chooses what ToXml puts inside the element: the item's own payload, or an ErrorResponse
+        /// when there is none or its text cannot be produced. _ResponseData is left unchanged.
+        /// </summary>
+        private IXmlResponse PreparePayload(out string Text)
+        {
+            if (_ResponseData == null)
+            {
+                return ComposePayload(
+                    MakeErrorResponse(NoResponseDataErrorType, "The component returned no response data"),
+                    out Text);
+            }
+
+            try
+            {
+                return ComposePayload(_ResponseData, out Text);
+            }
+            catch (Exception ex)
+            {
+                return ComposePayload(MakeErrorResponse(ResponseDataFailedErrorType, ex.Message), out Text);
+            }
+        }
+
+        /// <summary>
+        /// Returns the payload when it can write its own elements, with Text set to null. Otherwise
+        /// returns null and puts the payload's ToString result in Text.
+        /// </summary>
+        private static IXmlResponse ComposePayload(IResponse Payload, out string Text)
+        {
+            IXmlResponse XmlPayload = Payload as IXmlResponse;
+            Text = XmlPayload == null ? Payload.ToString() : null;
+            return XmlPayload;
+        }
     }
 }
